A duel team slot can only be read when the field that says what kind of slot it is comes first. If the player id or an unfamiliar field arrives earlier, reading fails, although protobuf lets fields come in any order. Changing an existing slot from one kind to another, such as online to offline, is also unreliable, because the old object is sent back through the serializer. Slots should read the same in any field order, and the newest kind should replace any other, keeping only the player id. Slots with no kind must still be rejected, and written bytes must not change.

The slot reader handles one base value, PlayerId in field 1, and five subtype fields: 10, 11, 20, 21 and 22. Slot itself is never constructed there, so with a null x the class is unknown until one of those five fields turns up. The present code deals with that by refusing everything else first: both case 1 and the default case call ThrowCannotCreateInstance when x is null, before they even consume the value.

That is stricter than the format it reads. Protobuf parsers are expected to accept fields in any order, and many encoders emit them in ascending number, which puts field 1 ahead of field 10. Our own writer puts the subtype first, and its summary says outright that the reader depends on this. So the reader works with our writer's habit, not with every valid encoding of the same slot.

Take the bytes 0A 02 70 31 52 02 08 01 with no existing instance. The first four are field 1 with the text p1, the rest is field 10 holding a two-byte body that sets InGame to true. Today the reader enters case 1 with x null and throws, even though the next tag would have named the class. With the new lines p1 goes into a local, field 10 produces an OnlineMember, and the result has PlayerId p1 and InGame true, exactly what the reverse order gives.

The second problem is in the subtype cases. When x exists but has another class, the code creates an instance of the wanted class and calls ProtoReader.Merge to bring the base values across. As I understand the library, Merge writes the old object out through the model and reads the bytes back into the new one. For a plain Slot that would be fine. For a sibling kind the written form begins with the old kind's own tag, and reading that tag against the new object lands in the opposite case, which again finds the wrong class and wants to convert back. The conversion works against itself and cannot settle.

Going from online to offline is the most ordinary change a slot can undergo, so this is worth repairing together with the ordering. Both come from the same confusion: the reader has no clear idea of what belongs to the slot in general and what belongs to its kind. Once PlayerId is treated as the general part and handled explicitly, both problems disappear.

For the ordering I keep the last non-null PlayerId in a local declared next to the field number and assign it once, after the loop, when x is known to exist. An alternative is to assign directly when x is non-null and hold the value only otherwise, but that leaves two paths for one field and raises the question of which wins when field 1 appears both before and after the kind. With a single local, the last value on the wire wins regardless of where the kind sits, and a null string still changes nothing.

Buffering the whole message and scanning it twice, once for the kind and once for the values, would also give order independence. It is far heavier than needed, because exactly one base field has to wait. Creating a placeholder Slot is no option either: the reader already declares that Slot cannot be created on its own, and I have no reason to weaken that.

For the change of kind, each subtype field gets a small method that takes the current slot, reuses it if it already has the right class, and otherwise creates the right class and copies PlayerId over directly. It then opens the sub-item, calls the existing Read overload for that class and closes the sub-item. PlayerId is the only value the Slot reader itself handles, so one guarded assignment carries everything the kinds have in common. The guard skips a null, which leaves the new object's own default in place.

I considered one generic method with a new() constraint instead of five explicit ones. It would be shorter, but creating an instance through a type parameter usually goes through the runtime's activator, and a serializer spelled out type by type exists largely to avoid that sort of reflection. The code around it also names every class explicitly, so five plain methods beside their message types fit better, and the switch shrinks to one call per kind.

The object registration stays in step. Today a mismatched instance is replaced by one that is passed to NoteObject before the sub-item is opened, while for a null x the nested Read creates the object. In the new methods both situations create and note the object up front, and the nested Read then receives a non-null target. When x already has the right class nothing is created or noted, and repeated fields of the same kind still merge into that one object.

As a second example, suppose the caller passes an OnlineMember with PlayerId p1 and InGame true, and the message is 5A 02 08 00: field 11 with a body setting InGame to false. The present lines take the Merge route described above. The new lines build an OfflineMember, copy p1, read the body and return it with InGame false. The caller gets a different object from the one passed in, which is unavoidable when the class changes and is already what the assignment to x implies. Values that belong only to the old kind are left behind, and the same now goes for an instance of some other Slot subclass, which Merge would probably have refused to write out.

The rejection of a slot with no kind must survive. For the bytes 0A 02 70 31 alone and a null x, the present code throws in case 1. The new code reads the string, reaches the end of the loop, finds x still null and calls the same ThrowCannotCreateInstance with the same type. Only the moment differs: the rest of the slot is consumed first, so a malformed tail would surface as its own error. An unknown field ahead of the kind is simply skipped now, and a message with nothing but unknown fields is still refused at the end.

Nothing on the write side changes except the summary of the slot writer, whose claim about the reader becomes false. It should say that the reader accepts either order while the written order stays as it is. The summary of the slot reader needs the same care, since it currently documents the restriction being lifted, and the comment about Merge goes with the code it describes.

Tests should pin the two byte orders for a slot and expect equal results, ideally once for each of the five kinds. The Wire.Read helper already deserializes raw bytes with a null target, which suits this well. Beyond that I want an unknown field before the kind, two field 1 entries on either side of the kind with the later one winning, a switch from OnlineMember to OfflineMember that keeps PlayerId, a same-kind merge that returns the same instance, and the refusal of a slot that carries only field 1.

@@ -207,6 +207,27 @@
     }
 
     /// <summary>
+    /// Reads the body of slot field 21 into x when x already is an ExpiredInvite, or else into a
+    /// new one that takes over the PlayerId of x.
+    /// </summary>
+    private static global::VelmeNix.Client.Api.V1.Duels.DuelTeam.ExpiredInvite ReadSlotAsExpiredInvite(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot x, global::ProtoBuf.ProtoReader source)
+    {
+        global::VelmeNix.Client.Api.V1.Duels.DuelTeam.ExpiredInvite invite = x as global::VelmeNix.Client.Api.V1.Duels.DuelTeam.ExpiredInvite;
+        if (invite == null)
+        {
+            invite = new global::VelmeNix.Client.Api.V1.Duels.DuelTeam.ExpiredInvite();
+            ProtoReader.NoteObject(invite, source);
+            // PlayerId is the only value that belongs to every kind of slot.
+            string playerId = x == null ? null : x.PlayerId;
+            if (playerId != null) invite.PlayerId = playerId;
+        }
+        global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+        invite = Read(invite, source);
+        ProtoReader.EndSubItem(token, source);
+        return invite;
+    }
+
+    /// <summary>
     /// ExpiredInvite carries no fields of its own; its presence as field 21 is the whole message.
     /// </summary>
     private static void Write(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.ExpiredInvite x, global::ProtoBuf.ProtoWriter dest)
@@ -247,8 +268,8 @@
 
     /// <summary>
     /// Writes the subtype payload first under its own tag (10, 11, 20, 21 or 22), then the shared
-    /// PlayerId as field 1; the reader depends on seeing a subtype tag before field 1 to know which
-    /// class to create.
+    /// PlayerId as field 1; the reader accepts the two in either order, but the order written here
+    /// stays fixed.
     /// </summary>
     private static void Write(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot x, global::ProtoBuf.ProtoWriter dest)
     {
@@ -306,89 +327,44 @@
     }
 
     /// <summary>
-    /// Slot itself is never constructed here: a null x with field 1 or an unknown field arrives
-    /// before any subtype tag throws, so a Slot message is only readable when a subtype field (10,
-    /// 11, 20, 21, 22) comes first or the caller supplies an instance.
+    /// Reads a Slot with its fields in any order: PlayerId is held back until the whole message is
+    /// read, and the last subtype field seen (10, 11, 20, 21, 22) decides the class. Slot itself is
+    /// never constructed here, so a message with no subtype field throws unless the caller supplies
+    /// an instance.
     /// </summary>
     private static global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot Read(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot x, global::ProtoBuf.ProtoReader source)
     {
+        string playerId = null;
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
             switch (field)
             {
                 case 1:
-                    if (x == null) ThrowCannotCreateInstance(typeof(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot));
-                    string playerId = source.ReadString();
-                    if (playerId != null) x.PlayerId = playerId;
-                    break;
-                // When the existing instance is the wrong subtype, a new OnlineMember is created
-                // and Merge carries the already read base values (such as PlayerId) over to it, so
-                // a later subtype tag replaces the object rather than failing the cast below.
+                    // The class may not be known yet, so the value waits until the loop is done;
+                    // a null string leaves an earlier value in place.
+                    string tmp = source.ReadString();
+                    if (tmp != null) playerId = tmp;
+                    break;
+                // Each subtype field keeps x when it already has the matching class; otherwise x
+                // is replaced by a new instance of that class which takes over its PlayerId, while
+                // values that only the old class has are dropped.
                 case 10:
-                    if (x != null && !(x is global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OnlineMember))
-                    {
-                        global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OnlineMember created = new global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OnlineMember();
-                        ProtoReader.NoteObject(created, source);
-                        x = (global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot)ProtoReader.Merge(source, x, created);
-                    }
-                    // If x is still null here, the cast passes null and the nested Read creates
-                    // the OnlineMember, which then becomes x for the following base fields.
-                    global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OnlineMember sub = (global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OnlineMember)x;
-                    global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-                    x = Read(sub, source);
-                    ProtoReader.EndSubItem(token, source);
+                    x = ReadSlotAsOnlineMember(x, source);
                     break;
                 case 11:
-                    if (x != null && !(x is global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OfflineMember))
-                    {
-                        global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OfflineMember created = new global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OfflineMember();
-                        ProtoReader.NoteObject(created, source);
-                        x = (global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot)ProtoReader.Merge(source, x, created);
-                    }
-                    global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OfflineMember sub0 = (global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OfflineMember)x;
-                    token = ProtoReader.StartSubItem(source);
-                    x = Read(sub0, source);
-                    ProtoReader.EndSubItem(token, source);
+                    x = ReadSlotAsOfflineMember(x, source);
                     break;
                 case 20:
-                    if (x != null && !(x is global::VelmeNix.Client.Api.V1.Duels.DuelTeam.PendingInvite))
-                    {
-                        global::VelmeNix.Client.Api.V1.Duels.DuelTeam.PendingInvite created = new global::VelmeNix.Client.Api.V1.Duels.DuelTeam.PendingInvite();
-                        ProtoReader.NoteObject(created, source);
-                        x = (global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot)ProtoReader.Merge(source, x, created);
-                    }
-                    global::VelmeNix.Client.Api.V1.Duels.DuelTeam.PendingInvite sub1 = (global::VelmeNix.Client.Api.V1.Duels.DuelTeam.PendingInvite)x;
-                    token = ProtoReader.StartSubItem(source);
-                    x = Read(sub1, source);
-                    ProtoReader.EndSubItem(token, source);
+                    x = ReadSlotAsPendingInvite(x, source);
                     break;
                 case 21:
-                    if (x != null && !(x is global::VelmeNix.Client.Api.V1.Duels.DuelTeam.ExpiredInvite))
-                    {
-                        global::VelmeNix.Client.Api.V1.Duels.DuelTeam.ExpiredInvite created = new global::VelmeNix.Client.Api.V1.Duels.DuelTeam.ExpiredInvite();
-                        ProtoReader.NoteObject(created, source);
-                        x = (global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot)ProtoReader.Merge(source, x, created);
-                    }
-                    global::VelmeNix.Client.Api.V1.Duels.DuelTeam.ExpiredInvite sub2 = (global::VelmeNix.Client.Api.V1.Duels.DuelTeam.ExpiredInvite)x;
-                    token = ProtoReader.StartSubItem(source);
-                    x = Read(sub2, source);
-                    ProtoReader.EndSubItem(token, source);
+                    x = ReadSlotAsExpiredInvite(x, source);
                     break;
                 case 22:
-                    if (x != null && !(x is global::VelmeNix.Client.Api.V1.Duels.DuelTeam.RejectedInvite))
-                    {
-                        global::VelmeNix.Client.Api.V1.Duels.DuelTeam.RejectedInvite created = new global::VelmeNix.Client.Api.V1.Duels.DuelTeam.RejectedInvite();
-                        ProtoReader.NoteObject(created, source);
-                        x = (global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot)ProtoReader.Merge(source, x, created);
-                    }
-                    global::VelmeNix.Client.Api.V1.Duels.DuelTeam.RejectedInvite sub3 = (global::VelmeNix.Client.Api.V1.Duels.DuelTeam.RejectedInvite)x;
-                    token = ProtoReader.StartSubItem(source);
-                    x = Read(sub3, source);
-                    ProtoReader.EndSubItem(token, source);
-                    break;
-                default:
-                    if (x == null) ThrowCannotCreateInstance(typeof(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot));
+                    x = ReadSlotAsRejectedInvite(x, source);
+                    break;
+                default:
                     source.SkipField();
                     break;
             }
@@ -396,6 +372,8 @@
         // Reaching the end with no subtype tag and no caller instance throws, because Slot cannot
         // be created on its own.
         if (x == null) ThrowCannotCreateInstance(typeof(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot));
+        // A PlayerId from this message wins over one carried along from an earlier instance.
+        if (playerId != null) x.PlayerId = playerId;
         return x;
     }
 
@@ -412,6 +390,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the body of slot field 10 into x when x already is an OnlineMember, or else into a
+    /// new one that takes over the PlayerId of x.
+    /// </summary>
+    private static global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OnlineMember ReadSlotAsOnlineMember(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot x, global::ProtoBuf.ProtoReader source)
+    {
+        global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OnlineMember member = x as global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OnlineMember;
+        if (member == null)
+        {
+            member = new global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OnlineMember();
+            ProtoReader.NoteObject(member, source);
+            // PlayerId is the only value that belongs to every kind of slot.
+            string playerId = x == null ? null : x.PlayerId;
+            if (playerId != null) member.PlayerId = playerId;
+        }
+        global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+        member = Read(member, source);
+        ProtoReader.EndSubItem(token, source);
+        return member;
+    }
+
     private static global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OnlineMember Read(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OnlineMember x, global::ProtoBuf.ProtoReader source)
     {
         int field;
@@ -463,6 +462,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the body of slot field 11 into x when x already is an OfflineMember, or else into a
+    /// new one that takes over the PlayerId of x. InGame is not taken over from an OnlineMember.
+    /// </summary>
+    private static global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OfflineMember ReadSlotAsOfflineMember(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot x, global::ProtoBuf.ProtoReader source)
+    {
+        global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OfflineMember member = x as global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OfflineMember;
+        if (member == null)
+        {
+            member = new global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OfflineMember();
+            ProtoReader.NoteObject(member, source);
+            // PlayerId is the only value that belongs to every kind of slot.
+            string playerId = x == null ? null : x.PlayerId;
+            if (playerId != null) member.PlayerId = playerId;
+        }
+        global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+        member = Read(member, source);
+        ProtoReader.EndSubItem(token, source);
+        return member;
+    }
+
     private static global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OfflineMember Read(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.OfflineMember x, global::ProtoBuf.ProtoReader source)
     {
         int field;
@@ -512,6 +532,27 @@
             ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             ProtoWriter.WriteInt64(tmp, dest);
         }
+    }
+
+    /// <summary>
+    /// Reads the body of slot field 20 into x when x already is a PendingInvite, or else into a
+    /// new one that takes over the PlayerId of x.
+    /// </summary>
+    private static global::VelmeNix.Client.Api.V1.Duels.DuelTeam.PendingInvite ReadSlotAsPendingInvite(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot x, global::ProtoBuf.ProtoReader source)
+    {
+        global::VelmeNix.Client.Api.V1.Duels.DuelTeam.PendingInvite invite = x as global::VelmeNix.Client.Api.V1.Duels.DuelTeam.PendingInvite;
+        if (invite == null)
+        {
+            invite = new global::VelmeNix.Client.Api.V1.Duels.DuelTeam.PendingInvite();
+            ProtoReader.NoteObject(invite, source);
+            // PlayerId is the only value that belongs to every kind of slot.
+            string playerId = x == null ? null : x.PlayerId;
+            if (playerId != null) invite.PlayerId = playerId;
+        }
+        global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+        invite = Read(invite, source);
+        ProtoReader.EndSubItem(token, source);
+        return invite;
     }
 
     private static global::VelmeNix.Client.Api.V1.Duels.DuelTeam.PendingInvite Read(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.PendingInvite x, global::ProtoBuf.ProtoReader source)
@@ -567,6 +608,27 @@
                 ProtoWriter.EndSubItem(st, dest);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the body of slot field 22 into x when x already is a RejectedInvite, or else into a
+    /// new one that takes over the PlayerId of x.
+    /// </summary>
+    private static global::VelmeNix.Client.Api.V1.Duels.DuelTeam.RejectedInvite ReadSlotAsRejectedInvite(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.Slot x, global::ProtoBuf.ProtoReader source)
+    {
+        global::VelmeNix.Client.Api.V1.Duels.DuelTeam.RejectedInvite invite = x as global::VelmeNix.Client.Api.V1.Duels.DuelTeam.RejectedInvite;
+        if (invite == null)
+        {
+            invite = new global::VelmeNix.Client.Api.V1.Duels.DuelTeam.RejectedInvite();
+            ProtoReader.NoteObject(invite, source);
+            // PlayerId is the only value that belongs to every kind of slot.
+            string playerId = x == null ? null : x.PlayerId;
+            if (playerId != null) invite.PlayerId = playerId;
+        }
+        global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+        invite = Read(invite, source);
+        ProtoReader.EndSubItem(token, source);
+        return invite;
     }
 
     private static global::VelmeNix.Client.Api.V1.Duels.DuelTeam.RejectedInvite Read(global::VelmeNix.Client.Api.V1.Duels.DuelTeam.RejectedInvite x, global::ProtoBuf.ProtoReader source)
